The video identity dialog tells the user that a saved choice is checked again and that after a failure they can go on choosing or cancel. That is not what happens: when the chosen image is turned down on saving, the dialog is already gone and the request ends just as if the user had cancelled.

Please make the dialog keep its word. After a rejected choice the user should be asked again, be told which choice failed, and be able to pick another image or cancel. If single-identity mode is no longer active by then, the request should simply end as not accepted.

The promise is in the dialog's own text. When the request has no package requirement, the second text block ends by saying that the format is verified again when the choice is saved, and that on failure the user can continue choosing or cancel. The code under it does not honour this. RequestVideoIdentityHeadAsync shows the dialog once, calls AssignVideoSingleIdentityHeadAsync once, and turns a result that is not Accepted straight into new VideoIdentityAnswer(false, "").

That answer is identical to the one given for a cancel. The page hands this method over as the handler for identity requests, so whoever awaits it gets the same value for "the user gave up" and "the user chose an image that did not pass". The dialog's closing note says that cancelling aborts the submission, so a rejected image probably aborts it too. The user confirmed, and the outcome is that of the other button.

Take a request where the user confirms a file at D:\a\wide.png and the view model rejects it. Today the method returns (false, "") at once and the dialog stays closed. With the new lines the name is null or blank for such a file, so the label becomes wide.png and the dialog opens a second time with a notice naming it. If the user then confirms D:\a\full.png and it is accepted, the answer is (true, "D:\a\full.png"). If they cancel instead, the answer is (false, ""), the same value as now but this time by their own decision.

The cleanest way to get there is to separate asking from assigning. RequestVideoIdentityHeadAsync keeps its name, parameter and return type, because the page's handler depends on them, and becomes a short loop: ask, assign, return on success, otherwise remember what failed and ask again. The code that builds and shows the dialog moves under a new private method, AskVideoIdentityChoiceAsync, which returns the confirmed path and name, or null when there is nothing to assign.

I considered looping only around the ChooseAsync call and reusing the same body panel. That is less code, but a WinUI element can have only one parent, and I would be relying on the finished dialog having let go of the panel before a new one takes it. Building a fresh body for each round avoids that question. It also starts chosenPath and chosenName at null every time, so a rejected path cannot be submitted again just by pressing the primary button.

The other alternative is to leave this method alone and have the receiver of the answer ask again. It cannot do that properly with what it gets, since a rejection and a cancel look the same, and widening VideoIdentityAnswer would reach into other files. The wording belongs to this dialog, so the dialog is the right place to make it true.

A bare reappearance would be confusing, because the preview is filled from the request and would show the current image again, as if nothing had been chosen. So a retry carries a line under the preview naming the rejected choice and inviting another pick, an upload or a cancel. I use the chosen name when it has text and fall back to the file name of the path. The notice says only that the image could not be saved as the identity image. Accepted is the only part of the assignment result used here, and I do not want to claim a more precise cause than that. On the first round the label is null and no notice appears.

The loop needs one way out besides acceptance and cancel. The request concerns a single-identity slot, and the mode may change while the assignment is being awaited. If VideoIdentityIsSingle is false after a rejection, another image probably cannot satisfy the request, so the method returns not accepted as it does today. Otherwise every round waits for the user, so it cannot spin by itself. Exceptions from the assignment still pass through, because nothing catches them.

Confirming without a selection keeps its present meaning on every round: the condition after ChooseAsync treats it as a cancel. Both ways out of the dialog still clear _identityLookPreview, so no look from a rejected round is left over for the next. The name still goes to the view model with the same null-forgiving operator, so a null name arrives there exactly as it does now.

A test should put a view model behind the page that rejects the first path and accepts the second, and pin down two dialogs, a notice only in the second, and a final answer carrying the second path. Two more cases are worth having: a cancel after a rejection gives (false, "") without another assignment, and a rejection after single-identity mode has ended gives the same answer without a second dialog.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog that asks for a video identity image, lets the user pick one from the model
- * library or upload one, and passes the confirmed choice to the view model for assignment. Each
+ * library or upload one, and passes the confirmed choice to the view model for assignment. When
+ * the view model turns a choice down, the dialog comes back with a notice naming it. Each
  * pick helper returns a path and a display name, or null when nothing usable was chosen. The
  * library helper stores a look pick in _identityLookPreview, and the library button reads it to
  * take the model name. The upload button and both dialog exits clear it. A static flag reads two
@@ -16,15 +17,37 @@
 public sealed partial class ComposerPage
 {
     /// <summary>
-    /// Asks for an identity image in a dialog. Only a dialog confirmed with a selection from the
-    /// library or an upload is assigned; every other result comes back as not accepted with an
-    /// empty path.
+    /// Asks for an identity image until a choice is assigned or the user cancels. A rejected
+    /// choice brings the dialog back. A cancel, or a rejection after single-identity mode has
+    /// ended, comes back as not accepted with an empty path.
     /// </summary>
     private async Task<VideoIdentityAnswer> RequestVideoIdentityHeadAsync(VideoIdentityRequest request)
     {
-        // The body is built in code. Two text blocks are chosen by whether the request has a
-        // usable legacy head and a package requirement, followed by the preview, the two buttons
-        // and a closing note.
+        // Names the choice that was turned down in the round before; null in the first round.
+        string? rejectedLabel = null;
+        while (true)
+        {
+            var choice = await AskVideoIdentityChoiceAsync(request, rejectedLabel);
+            if (choice is not (var path, var name)) return new VideoIdentityAnswer(false, "");
+            // The view model decides whether the choice is usable.
+            var assignment = await ViewModel.AssignVideoSingleIdentityHeadAsync(path, name!, request.SlotPurpose);
+            if (assignment.Accepted) return new VideoIdentityAnswer(true, path);
+            // The mode can change during the assignment. Asking again only makes sense while a
+            // single identity is still wanted.
+            if (!ViewModel.VideoIdentityIsSingle) return new VideoIdentityAnswer(false, "");
+            rejectedLabel = string.IsNullOrWhiteSpace(name) ? System.IO.Path.GetFileName(path) : name;
+        }
+    }
+
+    /// <summary>
+    /// Shows the identity dialog once. Returns the confirmed path and name, or null when the
+    /// dialog was cancelled or confirmed without a selection.
+    /// </summary>
+    private async Task<(string Path, string? Name)?> AskVideoIdentityChoiceAsync(VideoIdentityRequest request, string? rejectedLabel)
+    {
+        // The body is built in code, anew for every round. Two text blocks are chosen by whether
+        // the request has a usable legacy head and a package requirement, followed by the
+        // preview, a notice after a rejected choice, the two buttons and a closing note.
         var body = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 10, Width = 360 };
         body.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = request.HasUsableLegacyHead ? $"“{request.SlotName}”是旧参考头像，且当前恰好只有这一张图可用为身份。" : $"“{request.SlotName}”是视频必需的紫色单身份门。", TextWrapping = TextWrapping.Wrap, LineHeight = 22 });
         body.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = request.HasPackageRequirement ? request.PackageRequirement : "请从模特库挑选或上传一张全身 SQ 身份图。保存你的选择时会再次验证格式，失败可继续选择或取消。", Foreground = Tokens.Ink(.72), FontSize = 12, TextWrapping = TextWrapping.Wrap, LineHeight = 18 });
@@ -37,6 +60,10 @@
             preview.Source = LibraryImagePresentation.DecodeBytes(request.CurrentThumbnail);
         var previewHost = new Microsoft.UI.Xaml.Controls.Border { Width = 180, Height = 180, CornerRadius = new CornerRadius(18), BorderThickness = new Thickness(2), BorderBrush = VideoIdentitySemanticColors.Brush(), Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White), Child = preview, HorizontalAlignment = HorizontalAlignment.Center };
         body.Children.Add(previewHost);
+        // The preview shows the current image again after a rejection, so the notice says which
+        // choice failed.
+        if (rejectedLabel is not null)
+            body.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = $"“{rejectedLabel}”未能保存为身份图，请重新选择或上传，也可以取消。", Foreground = Tokens.Ink(.88), FontSize = 12, TextWrapping = TextWrapping.Wrap, LineHeight = 18 });
         var pick = new Microsoft.UI.Xaml.Controls.Button { Content = "从模特库选择身份图" };
         // The click handlers write into these locals, and the check after the dialog closes reads
         // them.
@@ -56,14 +83,12 @@
         if (await UiResources.ChooseAsync("视频生成前需要身份图", body, confirmLabel, "取消", XamlRoot) is not Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary || string.IsNullOrWhiteSpace(chosenPath))
         {
             // Cancel, any non-primary result or a missing selection clears the look and returns
-            // not accepted with an empty path.
-            _identityLookPreview = null; return new VideoIdentityAnswer(false, "");
+            // null.
+            _identityLookPreview = null; return null;
         }
         _identityLookPreview = null;
-        // The view model decides the result. If it rejects the assignment, the answer is not
-        // accepted with an empty path, even though a file was chosen.
-        var assignment = await ViewModel.AssignVideoSingleIdentityHeadAsync(chosenPath!, chosenName!, request.SlotPurpose);
-        return assignment.Accepted ? new VideoIdentityAnswer(true, chosenPath!) : new VideoIdentityAnswer(false, "");
+        // The name may still be null here; the path is known to be set.
+        return (chosenPath!, chosenName);
     }
 
     private async Task<(string Path, string Name)?> PickUploadedVideoIdentityAsync()
